Matching text to enum values in these extensions is always case-sensitive. Converting "active" or "ACTIVE" with ToEnum returns the fallback value when the member is named Active. Likewise, GetValueFromDescription finds nothing when a description or member name differs from the input only in letter case. That is awkward for values from query strings, config files or user input, where casing is rarely controlled. Callers should be able to ask for case-insensitive matching on both methods. An exact-case match should still win when one exists, and existing calls should behave exactly as they do today.

Both lookups compare text exactly. ToEnum guards with Enum.IsDefined(typeof(TEnum), strEnumValue), which compares member names case-sensitively. Any casing difference therefore falls through to defaultValue. GetValueFromDescription walks the enum's fields and compares with ==, both against the DescriptionAttribute text and, for fields without one, against field.Name. That is an ordinal, case-sensitive comparison. So casing is a hard barrier in both places, and callers have no way to relax it.

I want an opt-in flag on both methods, an optional `bool ignoreCase = false` parameter. Giving it a default keeps every existing call site compiling with identical behaviour. It also reads naturally next to the existing defaultValue argument of ToEnum. I considered making matching case-insensitive everywhere, but that silently changes results for anyone who relies on exact matching. It also becomes ambiguous for enums whose members differ only by case.

That ambiguity shapes the design. If an enum has both Foo and FOO, a case-insensitive search could pick either one. So I keep the exact comparison as the first attempt and fall back to the case-insensitive search only when the exact attempt finds nothing. For ToEnum, the null check becomes a separate early return. Then an Enum.IsDefined hit parses exactly as before. Only when that fails and ignoreCase is set do I search Enum.GetNames with StringComparison.OrdinalIgnoreCase via FirstOrDefault. System.Linq is already imported. The found canonical name goes to Enum.Parse, so parsing never sees the caller's casing. I could have passed ignoreCase to Enum.Parse directly, but that would still need a definedness check first, and IsDefined has no case-insensitive form. Looking the name up myself gives both the check and the canonical spelling in one step.

For GetValueFromDescription, the problem is that default(T) is also the "not found" result. The method cannot tell whether the exact pass failed, or whether it matched a member whose value happens to be zero. So I move the field loop into a private helper, TryMatchDescription. It takes a StringComparison and reports success through a bool, with the value in an out parameter. The public method calls it with Ordinal, then with OrdinalIgnoreCase if ignoreCase is set and the first pass missed. If both miss, it returns default(T) as before. Ordinal string.Equals behaves like ==, null included. A null description compares the same way it does now, so the ignoreCase = false path is unchanged. The IsEnum check stays in the public method, ahead of any matching, so the exception behaviour holds.

Within a single pass, the helper keeps the loop's rule that a field with a DescriptionAttribute is matched only by its description, never by its name. Order of fields also stays the same, so the first matching field still wins within a pass.

Some examples, with an enum Status { [Description("In Progress")] InProgress, Done }. Today "done".ToEnum(Status.InProgress) returns InProgress because IsDefined fails. With ignoreCase: true it returns Done. "Done" returns Done either way, through the exact path. For descriptions, "in progress".GetValueFromDescription<Status>() returns default(Status), which is InProgress only by accident of being zero. With ignoreCase: true it returns InProgress through a real match. "DONE" with ignoreCase: true returns Done through the name branch, and without the flag it returns default.

Edge cases. A null strEnumValue returns defaultValue before any lookup, with or without the flag. Text that no name matches in either casing still yields defaultValue. The summary comment on ToEnum stays accurate, because I do not change what happens for numeric or undefined text beyond casing. I add a param line to each method's XML docs so the option is discoverable. Nothing else in the class needs to change. GetDescription is a value-to-text direction and is unaffected.

Tests should pin down several things. Exact matches behave identically with and without the flag. A mismatched-case input returns the fallback by default and the right member with the flag. With an enum holding two names that differ only by case, exact input always picks its own member even with ignoreCase set. A description lookup with the flag resolves through both the attribute branch and the name branch.

@@ -12,14 +12,30 @@
         /// Null or undefined text yields defaultValue instead of throwing. Numeric strings are
         /// accepted only if they match a defined value.
         /// </summary>
-        public static TEnum ToEnum<TEnum>(this string strEnumValue, TEnum defaultValue) where TEnum : struct, IConvertible
+        /// <param name="ignoreCase">When true and no exact name matches, the name is matched regardless of letter case.</param>
+        public static TEnum ToEnum<TEnum>(this string strEnumValue, TEnum defaultValue, bool ignoreCase = false) where TEnum : struct, IConvertible
         {
-            if (strEnumValue == null || !Enum.IsDefined(typeof(TEnum), strEnumValue))
+            if (strEnumValue == null)
             {
                 return defaultValue;
             }
 
-            return (TEnum)Enum.Parse(typeof(TEnum), strEnumValue);
+            if (Enum.IsDefined(typeof(TEnum), strEnumValue))
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), strEnumValue);
+            }
+
+            if (ignoreCase)
+            {
+                var name = Enum.GetNames(typeof(TEnum))
+                    .FirstOrDefault(n => string.Equals(n, strEnumValue, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -46,27 +62,45 @@
         /// </summary>
         /// <typeparam name="T">The type of the enum to be matched from the description string, inferred from calling type unless specified.</typeparam>
         /// <param name="description">The description of the enum to be matched.</param>
+        /// <param name="ignoreCase">When true and no exact match is found, descriptions and names are matched regardless of letter case.</param>
         /// <returns>An enum of the specified type, else the default value if no match found.</returns>
-        public static T GetValueFromDescription<T>(this string description)
+        public static T GetValueFromDescription<T>(this string description, bool ignoreCase = false)
         {
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
+            if (TryMatchDescription(type, description, StringComparison.Ordinal, out T value))
+                return value;
+            if (ignoreCase && TryMatchDescription(type, description, StringComparison.OrdinalIgnoreCase, out value))
+                return value;
+
+            return default(T);
+        }
+
+        private static bool TryMatchDescription<T>(Type type, string description, StringComparison comparison, out T value)
+        {
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field,
                     typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    if (string.Equals(attribute.Description, description, comparison))
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
                 }
                 else
                 {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
+                    if (string.Equals(field.Name, description, comparison))
+                    {
+                        value = (T)field.GetValue(null);
+                        return true;
+                    }
                 }
             }
 
-            return default(T);
+            value = default(T);
+            return false;
         }
     }
 }
